Hunt snapshots and assignment payment requests over 4096 characters are sent by the server and then silently thrown away by the receiving client. The hunter's state simply stops updating or the payment never starts, and neither log says why.

The server should stop sending payloads the client is bound to refuse, and a client that still gets one should go on dropping it. Whichever side refuses should log the size and the limit, once when the trouble starts and once when payloads fit again, not for every message. The limit, the message formats and everything that fits today must stay as they are.

The size limit on hunt payloads exists only at the receiving end. The payment request handler and ReceiveSnapshot both return early when data.Length is greater than 4096, and that return shares a condition with the FromServer check, so nothing is recorded. On the sending side, RequestPayment and Snapshot serialize the state and invoke the RPC without looking at the length at all. The server can therefore do work that is certain to be discarded, and nobody is told.

What makes this awkward is that the neighbouring failure is reported. Malformed JSON in a payment request produces a warning that starts with "Invalid blood hunt payment request", and a bad snapshot has its own equivalent. A payload that is merely too long is just as undeliverable, yet it leaves no trace. Someone looking at a hunt that has stopped updating has no clue that separates this case from a lost connection.

Take a snapshot that serializes to 5000 characters for peer 42. Under the present lines, Snapshot passes all 5000 characters to InvokeRoutedRPC, the client compares 5000 with 4096, and the handler returns. The hunter keeps whatever state was there before and both logs are silent. With the new lines, the server measures the string first, logs "Blood hunt snapshot (peer 42) not sent: 5000 characters, limit 4096", and makes no call. The hunter ends up in the same position as today, but the cause is now written down on the machine where it arises.

The boundary has to stay exactly where it is. The present comparison is strictly greater than 4096, so a payload of exactly 4096 characters is accepted and one of 4097 is not. I write the shared check as less than or equal to a constant of 4096 for the accepting branch, which is the same rule seen from the other side. Both ends use that one check, so they cannot drift apart the way two separate literals could.

I considered raising the limit, and also splitting a long state over several messages. Either would alter what travels between server and client, and a client running the present code would still drop anything over 4096 characters or fail to understand the pieces. Checking before the send needs no cooperation from the other end, and the RPC names and argument types stay as they are.

Another tempting fallback is to send an empty string when the state is too long, so that at least the hunts-enabled setting gets through. That would be wrong, because an empty payload already means there is no current hunt, and ReceiveSnapshot turns it into null. The hunter would lose a hunt that still exists on the server. So an oversized snapshot is withheld together with its setting, which is also what happens in effect today, since the client's early return discards both. I put a short comment at that spot because the shortcut looks harmless.

A plain warning at every refusal would create a new problem. Snapshots go out in answer to a client's sync and from other places in the server, so a hunt that stays too large probably triggers the same refusal many times. I therefore count refusals in a row per kind of payload and peer, log the first one, and stay quiet until a payload of that kind fits again. At that point one more line gives the number refused, so the length of the gap is not lost.

As a sequence for peer 42, suppose snapshots of 5000, 5100 and then 3000 characters. The first logs the refusal and sets the count to 1. The second raises the count to 2 without logging. The third is sent, the entry is removed, and the log says "Blood hunt snapshot (peer 42) fits again after 2 oversized". If a later one is too long again, that starts a new run and is logged afresh. A null state serializes to the empty string here, has length 0, and so also ends a run, which is right because that message is delivered.

The count is keyed by both kind and peer because the two kinds are independent. A payment request that fits says nothing about whether that hunter's snapshots fit, and one hunter's oversized hunt must not hide another's. A dictionary from a combined string key to an integer is enough, and System.Collections.Generic is already in use for the trail list, so no further import is needed.

The receiving handlers keep their own check even though the server now checks as well. A server running the present code would still send long payloads, and the client should go on refusing them. I keep FromServer first in the condition, so a message from any other sender is ignored exactly as before and never reaches the counting or the log. On arrival the wording is "dropped" where the server says "not sent", so a log line shows which end refused.

On a host the same process sends and receives, and the two checks share one dictionary. That does no harm. An oversized payload is stopped before the call, so the local handler never sees it and it cannot be counted twice. A payload that fits clears its entry on the way out, and on arrival there is nothing left to clear or report.

The counts are static, so they would outlive a session. Register runs after a ZRoutedRpc instance exists and is the natural start of a session in this class, so I clear them there. Without that, a run left open in one world could announce its recovery in the next, or keep the first refusal there quiet. Within a session there are at most two entries per peer, one for each kind, so I see no need to tidy up when a peer leaves.

The signatures of RequestPayment and Snapshot stay void with the same parameters, and the server's calls to them need no change. I thought about returning whether the message went out, but those calls are plain statements and nothing would act on the answer. The overview comment at the top also needs a small correction, since the cap now applies before sending as well as on arrival, and the comment in the payment handler should say that a long payload is logged.

Tests should pin the boundary first: 4096 characters is sent and accepted, 4097 is neither. They should then check that a null state still goes out as an empty string with the hunts-enabled setting, that a run of refusals gives one warning at its start and one with the right count at its end, and that runs for different peers or kinds do not affect each other. A last case should deliver a long payload straight to each handler, once from the server and once from another sender, and expect a warning only for the first. The routed RPC and ZNet singletons probably need stand-ins for any of this to run outside the game.

@@ -2,7 +2,9 @@
  * Registers the routed RPCs used by blood hunts and wraps each outgoing call. Requests from
  * players go to the server peer and are handled by BloodHuntServer. Each server-to-client handler
  * first checks FromServer against the sender. Snapshots and payment requests travel as JSON
- * strings capped at 4096 characters; trails travel as ZPackage batches of up to 128 X/Z pairs.
+ * strings capped at 4096 characters. The server does not send a longer one, and a client drops
+ * one that arrives anyway; the side that refuses it logs a warning. Trails travel as ZPackage
+ * batches of up to 128 X/Z pairs.
  * Register reads ZRoutedRpc.instance directly, so it must run after that instance exists.
  */
 using System.Collections.Generic;
@@ -28,18 +30,32 @@
         /// The largest number of trail points sent in one DeferredTrail batch.
         /// </summary>
         internal const int TrailBatchSize = 128;
+        /// <summary>
+        /// The longest JSON payload, in characters, that a client accepts. The server applies the
+        /// same limit before sending.
+        /// </summary>
+        private const int MaxPayloadLength = 4096;
+        private const string SnapshotKind = "snapshot";
+        private const string PaymentKind = "payment request";
+        /// <summary>
+        /// How many oversized payloads in a row were refused, by payload kind and peer. An entry is
+        /// removed once a payload of that kind fits again.
+        /// </summary>
+        private static readonly Dictionary<string, int> _oversizedRuns = new Dictionary<string, int>();
 
         internal static void Register()
         {
+            // Refusals counted in an earlier session do not carry over into this one.
+            _oversizedRuns.Clear();
             var rpc = ZRoutedRpc.instance;
             rpc.Register<ZDOID, int, int, string>(AssignRpc, BloodHuntServer.Assign);
             rpc.Register<string>(SyncRpc, BloodHuntServer.Sync);
             rpc.Register<string, bool>(ConfirmPaymentRpc, BloodHuntServer.ConfirmPayment);
             rpc.Register<string>(RequestPaymentRpc, (sender, data) =>
             {
-                // Ignores senders other than the server and payloads over 4096 characters;
-                // malformed JSON is logged, not thrown.
-                if (!FromServer(sender) || data.Length > 4096) return;
+                // Ignores senders other than the server. Oversized payloads are dropped and
+                // logged by FitsPayload; malformed JSON is logged, not thrown.
+                if (!FromServer(sender) || !FitsPayload(PaymentKind, sender, data, sending: false)) return;
                 try { BloodHuntClient.PayForAssignment(JsonConvert.DeserializeObject<HuntSnapshot>(data)); }
                 catch (JsonException exception) { Plugin.Warn("Invalid blood hunt payment request: " + exception.Message); }
             });
@@ -72,7 +88,10 @@
         }
         internal static void RequestPayment(long peer, HuntSnapshot state)
         {
-            ZRoutedRpc.instance.InvokeRoutedRPC(peer, RequestPaymentRpc, JsonConvert.SerializeObject(state));
+            // The client would drop an oversized request, so it is not sent at all.
+            var data = JsonConvert.SerializeObject(state);
+            if (!FitsPayload(PaymentKind, peer, data, sending: true)) return;
+            ZRoutedRpc.instance.InvokeRoutedRPC(peer, RequestPaymentRpc, data);
         }
         internal static void ConfirmPayment(string attempt, bool paid)
         {
@@ -86,8 +105,11 @@
         {
             // A null state is sent as an empty string, which ReceiveSnapshot turns back into null.
             // The server's hunts-enabled setting rides along with it.
-            ZRoutedRpc.instance.InvokeRoutedRPC(peer, SnapshotRpc,
-                state != null ? JsonConvert.SerializeObject(state) : "",
+            var data = state != null ? JsonConvert.SerializeObject(state) : "";
+            // An oversized state is withheld together with the setting. Sending an empty string in
+            // its place would tell the hunter that there is no current hunt.
+            if (!FitsPayload(SnapshotKind, peer, data, sending: true)) return;
+            ZRoutedRpc.instance.InvokeRoutedRPC(peer, SnapshotRpc, data,
                 Plugin.Instance.Settings.BloodHuntsEnabled.Value);
         }
         internal static void Message(long peer, string key) { ZRoutedRpc.instance.InvokeRoutedRPC(peer, MessageRpc, key); }
@@ -129,9 +151,37 @@
             // UID; with no server peer the comparison fails and the message is dropped.
             return network != null && sender == (network.IsServer() ? ZNet.GetUID() : network.GetServerPeer()?.m_uid);
         }
+        /// <summary>
+        /// Checks a JSON payload against MaxPayloadLength, on the server before sending and on a
+        /// client on arrival. Logs the first refusal of a run and the end of the run; refusals in
+        /// between are only counted, so a hunt that stays too large does not flood the log.
+        /// </summary>
+        private static bool FitsPayload(string kind, long peer, string data, bool sending)
+        {
+            var key = kind + ":" + peer;
+            _oversizedRuns.TryGetValue(key, out var refused);
+            if (data.Length <= MaxPayloadLength)
+            {
+                if (refused > 0)
+                {
+                    _oversizedRuns.Remove(key);
+                    Plugin.Warn("Blood hunt " + kind + " (peer " + peer + ") fits again after "
+                        + refused + " oversized");
+                }
+                return true;
+            }
+            _oversizedRuns[key] = refused + 1;
+            if (refused == 0)
+            {
+                Plugin.Warn("Blood hunt " + kind + " (peer " + peer + ") "
+                    + (sending ? "not sent" : "dropped") + ": " + data.Length
+                    + " characters, limit " + MaxPayloadLength);
+            }
+            return false;
+        }
         private static void ReceiveSnapshot(long sender, string data, bool enabled)
         {
-            if (!FromServer(sender) || data.Length > 4096) return;
+            if (!FromServer(sender) || !FitsPayload(SnapshotKind, sender, data, sending: false)) return;
             try
             {
                 // An empty payload means no current hunt. Unlike the payment request handler,
